The orbs of one ice volley are each aimed by an independent random pick, so a whole volley can pile onto one enemy while others standing beside it are ignored. An enemy next to an empty team slot is also picked more often than the rest. On top of that, all orbs leave in the same instant, and there is no way to pace them.

Aim each volley evenly over the living enemies, still in random order, and let designers set a pause between orbs. Existing prefabs should keep firing all at once, and the skill must still finish properly if its caster dies mid-volley.

The firing loop treats every shot as if it were the only one. For each pass it fetches the opposing units, rolls an index over the whole array and scans forward with wrap-around until it meets a unit that is not null. No record of the previous pass's target survives into the next, so the volley has no idea whom it has already aimed at. That missing memory is the cause of the pile-ups, not the quality of the random numbers.

With three living enemies and three shots, the numbers are easy to work out. There are twenty-seven equally likely outcomes if the roll is uniform; six of them cover all three enemies and three of them put every orb on the same one. So only two volleys in nine do what a player would expect from a skill that fires several orbs at random enemies. If the rolls come out as 1, 1, 1, the present lines aim all three orbs at the unit in slot 1 and the other two are never threatened.

The scan adds a second, quieter skew. Suppose the slots hold a living unit, an empty entry and another living unit. A roll of 0 aims at the first, a roll of 1 falls through the empty slot to the last, and a roll of 2 hits the last directly. The last unit is therefore chosen twice as often as the first, purely because its neighbour is gone. The longer a run of holes is, the more often the unit right after it is chosen.

I want a rule that stays random but remembers. The simplest one I can state is that each shot goes to a random enemy among those this volley has aimed at the fewest times. While somebody has not been aimed at yet, only such units are eligible; once everyone has had one, everyone is eligible again. That covers fewer shots than enemies, exactly as many, and more, without a special case for any of them.

An obvious alternative is to shuffle the enemies once at the start and walk through the shuffled list. I decide against it because the loop already asks for the opposing units again on every shot, and that matters more once there can be time between shots. A list fixed at the start would hold units that have since died and miss any that have since appeared. Counting per target and rebuilding the candidates from the current team each time handles both, at the price of a small dictionary and a reusable list.

Walking through the same inputs under the new lines: with three enemies, a first roll of 1 picks the middle unit and records one shot for it. The second pass finds two units with no shots and one with a single shot, so the candidates are the outer two, and a roll of 1 among them gives the last. The third pass has one candidate left, the first unit, whatever the roll. In the case with the empty slot, the candidate list holds just the two living units, so a uniform roll gives each an even chance on the first shot and the second shot always goes to the other one. With a single enemy alive, all three shots aim at it, just as they do now.

I keep the shared UnityRandom.Instance as the source for aiming, and the roll stays at one per shot whenever there is someone to aim at. Its upper bound becomes the number of candidates instead of the number of slots, so the same seed leads to different targets than before; that is inherent in what is being asked. I also keep the wrap by modulo that the present index calculation has, because the result now indexes a list directly and I would rather not lean on an assumption about the bound. When no enemy is left, nothing is rolled, whereas today a value is drawn and then not used. The shot still goes straight up in that case, because the angle keeps its starting value of 0.

Pacing is the second half. The loop body contains no wait, so every orb is created in the same step at the caster's position. I add a public count of fixed updates to wait between shots, with a default of 0. I count fixed updates rather than seconds because the enumerator already waits with Utility.WaitForFixedUpdate before it starts, and a whole number of steps keeps the order of the random draws tied to the simulation rather than to frame time. With a value of 5 and three shots, the second orb leaves five steps after the first and the third five steps after that. There is no wait after the final orb, since it would only hold the skill in its firing state for nothing. With 0, or a negative number typed by mistake, the waiting loop never runs and the volley leaves all at once.

Introducing a wait makes an existing shortcut dangerous. When the caster is gone, the present line sets _activeTillTime to 0 and leaves the enumerator with yield break. Without a pause inside the loop, that can practically only happen before the first orb, when there is nothing to track. With pauses, the caster can die after one or two orbs are in the air. Leaving the enumerator then would skip the polling that follows the loop, and _curProjectiles would never be emptied, so the skill would report itself active indefinitely. Breaking out of the loop instead falls through to the same reset of _activeTillTime and then to the polling, which waits for the orbs already fired. If no orb was fired, the list is empty and the polling ends by itself.

The other consequence of pacing concerns the pool. An early orb can reach its target and go back to the pool while the volley is still being fired, and the next shot may well be handed the very same object. If neither the pool nor the orb's own Init clears its subscribers, which I have not confirmed, a plain subscription would attach HandleBeforeFSDamageTarget twice, and one hit would then spawn two blasts and delay the target twice. Detaching the handler just before attaching it guarantees that this skill instance is registered once, and detaching a handler that is not there does nothing. The same guard helps when an orb comes back to the same caster in a later volley.

A reused orb also ends up in _curProjectiles twice. That is harmless: the polling only asks whether each entry's game object is active, and both entries give the same answer. I prefer to state this beside the list rather than add a membership check, so that nobody later treats the list's length as a number of distinct orbs.

The counts must belong to one volley and not leak into the next, otherwise an enemy who was unlucky in the last round would be favoured or spared in this one. I clear them once, right after the initial wait and before the first shot. Clearing at the start rather than the end means there is a single place to get right, whichever way the previous volley finished. An enemy that appears during a paced volley starts with no shots and becomes the preferred target, which I think is the fair reading of an even spread.

One limit deserves saying plainly. What this controls is where each orb is aimed when it leaves. The prefab is a homing projectile, so its steering in flight probably has a say in whom it finally strikes, and that behaviour is not touched here. Whether the homing logic respects the launch direction strongly enough for the spread to show in play still has to be checked in a scene with closely packed enemies.

A test should pin down the targeting rule first: three living enemies and three shots give three different aims for any seed; two enemies and five shots split three to two; an empty slot does not favour its neighbour; no living enemy yields a shot straight up without an exception. For pacing, a value of 0 should launch every orb in one step, and a positive value should space them by exactly that many fixed updates. The last case I would insist on is destroying the caster after the first orb of a paced volley, then checking that no further orb leaves and that IsActive becomes false once that first orb has gone inactive.

@@ -1,6 +1,8 @@
 /*
  * Fires homing ice projectiles at random enemies, each dealing a level-scaled share of the
- * caster's ATK. When a projectile is about to deal damage, it spawns a blast and delays the
+ * caster's ATK. The shots of one volley are aimed evenly over the living enemies, and can be
+ * staggered by a number of fixed updates.
+ * When a projectile is about to deal damage, it spawns a blast and delays the
  * target: a creep gets one random attack skill's cooldown raised, and a player unit gets its
  * special-skill wait lengthened. IsActive stays true while the enumerator is firing and until
  * every tracked projectile has gone inactive. Init pre-sizes pools for projectiles and blasts to
@@ -17,10 +19,15 @@
     public float PercentGainPerLvl;
     public int NumberOfShots = 3;
     public int TurnsDelayed = 2;
+    /// <summary>
+    /// Fixed updates to wait between two shots of one volley; 0 fires the whole volley at once.
+    /// </summary>
+    public int FixedUpdatesBetweenShots = 0;
 
     /// <summary>
     /// Projectiles fired by the current activation; the enumerator polls them for activity and
-    /// clears the list once all are inactive.
+    /// clears the list once all are inactive. A projectile that is recycled and fired again within
+    /// a staggered volley is listed twice, which does not disturb the polling.
     /// </summary>
     private List<ProjectileEntity> _curProjectiles = new List<ProjectileEntity>();
     /// <summary>
@@ -29,6 +36,15 @@
     /// </summary>
     private float _activeTillTime;
     private UnityRandom _random;
+    /// <summary>
+    /// How many shots of the current volley have been aimed at each enemy. Enemies that have not
+    /// been aimed at yet have no entry.
+    /// </summary>
+    private Dictionary<Transform, int> _shotsPerTarget = new Dictionary<Transform, int>();
+    /// <summary>
+    /// Enemies the next shot may be aimed at; refilled for every shot.
+    /// </summary>
+    private List<Transform> _candidates = new List<Transform>();
 
     public override string GetDescription(int skillLvl, bool creepVersion = false) {
         return "Fires " + NumberOfShots + " icy " + (NumberOfShots > 1 ? "orbs" : "orb") + " at random enemies, dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK as damage and increases the cooldown of a random skill by " + TurnsDelayed + (TurnsDelayed > 1 ? " turns." : " turn.");
@@ -63,29 +79,23 @@
     private System.Collections.IEnumerator ActivateEnumerator() {
          // Waits one fixed update before firing begins.
          yield return Utility.WaitForFixedUpdate;
+         // The spread over enemies is tracked per volley.
+         _shotsPerTarget.Clear();
          for (int i = 0; i < NumberOfShots; i++) {
-            // If the caster is destroyed mid-volley, firing stops and IsActive falls back to the
-            // projectile count alone.
-            if (!_unitEntity) { _activeTillTime = 0f; yield break; }
-
+            // If the caster is destroyed mid-volley, firing stops, but the shots already in the air
+            // are still polled below so that the list gets cleared.
+            if (!_unitEntity) break;
+
+            // If no living enemy is left, angle stays 0 and the shot goes straight up.
             float angle = 0;
-            var opposingUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-            // Target choice uses the shared UnityRandom.Instance, while the cooldown roll in the
-            // damage handler uses this unit's seeded _random.
-            int randomIndex = UnityRandom.Instance.Range(0, opposingUnits.Length);
-            // Scans from the random index with wrap-around and aims at the first living enemy; if
-            // none is found, angle stays 0 and the shot goes straight up.
-            for (int j = 0; j < opposingUnits.Length; j++) {
-                int idx = (j + randomIndex) % opposingUnits.Length;
-                if (opposingUnits[idx] != null && opposingUnits[idx].transform != null) {
-                    Vector2 direction = (Vector2)(opposingUnits[idx].transform.position - _unitEntity.transform.position);
-                    angle = Vector2.Angle(direction, Vector2.up);
-                    // Vector2.Angle is unsigned, and a positive rotation about z turns up towards
-                    // the left, so targets on the right need a negative angle, e.g. a target
-                    // directly right gives 90, then -90, which rotates up to (1,0).
-                    if (direction.x > 0) angle *= -1;
-                    break;
-                }
+            Transform target = PickTarget();
+            if (target != null) {
+                Vector2 direction = (Vector2)(target.position - _unitEntity.transform.position);
+                angle = Vector2.Angle(direction, Vector2.up);
+                // Vector2.Angle is unsigned, and a positive rotation about z turns up towards
+                // the left, so targets on the right need a negative angle, e.g. a target
+                // directly right gives 90, then -90, which rotates up to (1,0).
+                if (direction.x > 0) angle *= -1;
             }
 
             Vector2 shootDirection = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
@@ -93,12 +103,23 @@
             var obj = ObjectPoolManager.InstantiateGO(ProjectilePrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
             var projectile = obj.GetComponent<HomingProjectileEntity>();
             ((ProjectileEntity)projectile).Init(_unitEntity, shootDirection, 700, ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK, PercentageOfUnitAttack + PercentGainPerLvl * (_skillLvl - 1), _unitEntity), false, 0f, false, 1f, DamageType.SS);
+            // The pool may hand out a projectile this skill has fired before; detaching first keeps
+            // the handler from running twice for one hit.
+            projectile.BeforeFSDamageTarget -= HandleBeforeFSDamageTarget;
             projectile.BeforeFSDamageTarget += HandleBeforeFSDamageTarget;
             _curProjectiles.Add(projectile);
+
+            // Staggers the volley; there is nothing to wait for after the last shot.
+            if (i < NumberOfShots - 1) {
+                for (int wait = 0; wait < FixedUpdatesBetweenShots; wait++) {
+                    yield return Utility.WaitForFixedUpdate;
+                }
+            }
         }
 
         _activeTillTime = 0f;
         bool _hasActiveProjectile = true;
+        // Also reached when the caster is gone, possibly with only part of the volley fired.
         // Polls each frame: the loop ends when the list is empty, or when the scan reaches the
         // last projectile without finding an active one.
         while (_hasActiveProjectile) {
@@ -121,6 +142,42 @@
         }
 
         _curProjectiles.Clear();
+    }
+
+    /// <summary>
+    /// Picks a random enemy among the living ones this volley has aimed at the fewest times and
+    /// counts the shot for it. Returns null if no living enemy is left.
+    /// </summary>
+    private Transform PickTarget() {
+        var gameManager = SolvaraMonoSingleton<CoreGameManager>.Instance;
+        var opposingUnits = gameManager.GetUnitsFromTeam(gameManager.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+
+        _candidates.Clear();
+        int fewestShots = int.MaxValue;
+        for (int i = 0; i < opposingUnits.Length; i++) {
+            if (opposingUnits[i] == null || opposingUnits[i].transform == null) continue;
+
+            Transform unitTransform = opposingUnits[i].transform;
+            int shots;
+            // Leaves shots at 0 for an enemy without an entry.
+            _shotsPerTarget.TryGetValue(unitTransform, out shots);
+            if (shots > fewestShots) continue;
+            if (shots < fewestShots) {
+                // Everyone collected so far has been aimed at more often than this enemy.
+                _candidates.Clear();
+                fewestShots = shots;
+            }
+            _candidates.Add(unitTransform);
+        }
+
+        if (_candidates.Count == 0) return null;
+
+        // Target choice uses the shared UnityRandom.Instance, while the cooldown roll in the
+        // damage handler uses this unit's seeded _random.
+        int randomIndex = UnityRandom.Instance.Range(0, _candidates.Count) % _candidates.Count;
+        Transform target = _candidates[randomIndex];
+        _shotsPerTarget[target] = fewestShots + 1;
+        return target;
     }
 
     private void HandleBeforeFSDamageTarget(FriendshipSkillEntity entity, DamageObject dmgObj, bool lastHit) {
